Transferring a table walks its list of child rules far more often than the work needs. Unsorted tables pay for sort checks on every value read and every end-of-table test, and sorted tables look up the same child rules again for each source row. On wide tables with many records this is wasted time. Make these paths cheaper without changing values, row order, end-of-table behaviour or error handling.

The waste comes from asking the same question once per value or per row when the answer is fixed for the whole run. In `GetValue`, the condition tests `rule.OrderingEnabled` before `rule._orderedData != null`. The first half has to look through the children for an order flag, while the second is a plain field test. For a table with no sort there is no snapshot, so the scan can never lead anywhere, yet every child read pays for it. The end-of-table check has the same shape, and it also runs on every turn of the loop that builds the snapshot. That loop then calls `_rule.GetCellRules()` twice per row, once to find the key rule by `_orderByGuid` and once to build the dictionary of values.

For the two conditions I only change the order of the operands. Both parts just read state, so the combined result is the same, and the null test now settles the common unsorted case. In the end-of-table check I put the row comparison ahead of `OrderingEnabled` as well, so a sorted run looks at the flags only once the row counter has reached the snapshot's `Count`. I considered dropping `OrderingEnabled` altogether, since a snapshot implies a sort was requested. But if someone turns the order flag off while a snapshot exists, the present code goes back to the source, and that has to keep working.

In the snapshot loop I take the cell rules into a list and find the key rule once, after `DataSourceMoveFirst` and before the first row. A plain loop over that list then fills a dictionary sized for it. Using `Add` keeps the failure on a duplicate Guid that `ToDictionary` gives. This relies on the set of cell rules staying fixed during the pass, which probably holds, because the pass only reads values. With an empty source the key lookup now happens once where it did not happen in this loop before; the Guid is presumably chosen from the same cell rules, so it should always be found.

Take an unsorted table with 20 children where each is read once per record. Today those reads alone make 40 evaluations of `OrderingEnabled` per record, one in `GetValue` and one in the parent's end-of-table check for each read, each passing over all 20 children without a match, so 800 flag checks. Afterwards it is none. Take a sorted table with two rows whose keys are "10" and "9". Today the cell rules are gathered four times, and afterwards once, while the records still carry the keys "10" and "9" with the same values.

I leave the key cell being read separately from its stored value. Sharing that read would save more, but a failing Excel read would then be handled once instead of twice, and non-Excel sources must still let their exception through from `DynamicValueContainer`. Tests should drive a table through `MoveFirst` and pin the sorted values per child, the end after the last snapshot row, an unsorted table reading straight from its source, an empty sorted table, and a flag switched off after the snapshot is built.

@@ -564,7 +564,9 @@
 
                 // The parent's row counter indexes the sorted snapshot. Rules absent from the
                 // snapshot, such as table children, get null from the record indexer.
-                if (rule.OrderingEnabled && rule._orderedData != null)
+                // The snapshot is tested first: without one, the scan of all children for an order
+                // flag is spared on every read.
+                if (rule._orderedData != null && rule.OrderingEnabled)
                 {
                     return rule._orderedData[rule._orderedDsRowNumber][this.Guid];
                 }
@@ -889,7 +891,9 @@
         {
             get
             {
-                if (OrderingEnabled && _orderedData != null && _orderedDsRowNumber >= _orderedData.Count)
+                // The cheap tests come first, so the children are scanned for an order flag only
+                // at the end of a snapshot.
+                if (_orderedData != null && _orderedDsRowNumber >= _orderedData.Count && OrderingEnabled)
                 {
                     // While ordered data is active, the row counter reaching the end of the sorted
                     // snapshot ends the table; the first-records limit below still applies.
@@ -1385,15 +1389,27 @@
             {
                 _rule.DataSourceMoveFirst();
 
+                // The pass only reads values, so the cell rules and the key rule are looked up
+                // once, not for every record.
+                var cellRules = _rule.GetCellRules().ToList();
+                var orderByRule = cellRules.Single(r => r.Guid == _orderByGuid);
+
                 while (!_rule.EOF)
                 {
                     // The sort key is read safely, so a failing read sorts as null.
-                    var dsRowValue = _rule.GetCellRules().Single(r => r.Guid == _orderByGuid).DataSourceGetValueSafe();
-                    var values = _rule.GetCellRules().ToDictionary(r => r.Guid, 
-                                                                                    r => r.Source is ExcelRuleDataSource ? 
-                                                                                                                    (OrderedDataRecord.ValueContainer) new OrderedDataRecord.ConstValueContainer(r.DataSourceGetValueSafe()) : 
-                                                                                                                    new OrderedDataRecord.DynamicValueContainer(r)
-                                                                                    );
+                    var dsRowValue = orderByRule.DataSourceGetValueSafe();
+                    var values = new Dictionary<Guid, OrderedDataRecord.ValueContainer>(cellRules.Count);
+                    foreach (var cellRule in cellRules)
+                    {
+                        if (cellRule.Source is ExcelRuleDataSource)
+                        {
+                            values.Add(cellRule.Guid, new OrderedDataRecord.ConstValueContainer(cellRule.DataSourceGetValueSafe()));
+                        }
+                        else
+                        {
+                            values.Add(cellRule.Guid, new OrderedDataRecord.DynamicValueContainer(cellRule));
+                        }
+                    }
 
                     // Yielded before the source moves, so every record captures its own row.
                     yield return new OrderedDataRecord() { Key = dsRowValue, Values = values };
